Registry checks cannot match against multi-string (REG_MULTI_SZ) values. Such data comes back from the registry as an array of strings, and the matchers compare its ToString() text. That text is the type name, not the stored lines, so an expected value never matches even when it is one of the entries. Lists of servers, paths or product codes are commonly stored this way, so checks against them always fail silently. Both the plain check and the regex-based check should treat a multi-string value as matching when any one of its entries matches. Single-string and other values must behave exactly as today.

Every comparison in this class turns registry data into text with ToString(). In CheckRegistry(string, string), both the single-value branch and the "*" branch compare regValueData.ToString().Trim() against regValue.Trim(), ignoring case. EndpointOSItemMatching, which the regex path ends in, stores key.GetValue(...).ToString() in actualValue and runs both its tagged regex search and its trimmed, case-sensitive equality against that one string.

For REG_SZ and REG_EXPAND_SZ that is fine, and for DWORD and QWORD the boxed number prints its digits. But RegistryKey.GetValue returns a string[] for REG_MULTI_SZ, and an array's ToString() is just its type name, "System.String[]". So a value Servers holding the two entries 10.0.0.1 and 10.0.0.2, checked with CheckRegistry(@"HKLM\Software\X\Servers", "10.0.0.2"), compares "System.String[]" with "10.0.0.2" and returns false. The same data through the regex overload fails the same way, and a tagged pattern can even find text inside the type name, which is worse than failing. The only checks that work today are ".*" and, through EndpointOSItemMatching, the empty string, because they never look at the data.

I want one place that says which strings a piece of registry data stands for: for a string[] each non-null entry, for anything else its ToString() as the only element. Every comparison then asks whether any of those strings matches. For single-string data this is exactly the present comparison, with one element, so nothing about today's results moves. I also considered joining the entries into one string with a separator, which would keep each call site as a single comparison. I reject it: equality against a joined string would never equal a single entry, and a regex could match across the separator, inventing text that is in none of the lines. Testing entry by entry is what "the value contains this item" means.

In CheckRegistry(string, string) both branches compare the same way, trimmed and case-insensitive, so I give that comparison its own small helper built on the entry list and call it from the "*" loop and from the single-value branch. The ".*" shortcut stays in front as it is. The debug line that dumps a non-matching value prints regValueData.ToString().Trim() too; for multi-string data that would log the type name, so it should print the entries joined instead. For single strings the joined form is the same text as before, trim included.

EndpointOSItemMatching keeps its case-sensitive plain comparison. I am not aligning it with CheckRegistry, because its comment calls that difference out and changing it is not part of this task. I only let it succeed when any entry is equal after trimming. The old guard on actualValue being null disappears, because the entry list never contains null. The existence test at the top keeps its meaning: the value must be present. I read it once into a local instead of twice, and the early ".*" or empty-string acceptance is untouched. That means an empty multi-string value still passes ".*", because it exists.

The regex branch needs a little more care. Today it asks Regex.IsMatch on actualValue and, on success, records the first match as regSearchData and overwrites regValueActual. I take the first entry the pattern finds and run the same block against that entry. When no entry matches, nothing is recorded, which is what happens today when the single string does not match: regValueData stays empty and the final comparison fails unless the tag is empty, exactly as now. For plain string data the "first matching entry" is the string itself or nothing, so that branch is unchanged too. The NUL trimming after the block still applies to whatever was found.

With this, actualValue has no remaining use, so it goes away rather than lingering with the misleading type-name text. FirstOrDefault and Any come from System.Linq, which the file already imports, so no new using is needed. The summary on EndpointOSItemMatching gets a sentence about multi-string data, and the comment on the plain comparison is extended to say that any one entry suffices.

Other non-string types are out of scope. REG_BINARY still comes back as byte[] and still prints its type name. Those would need a decision about a hex or text form, and I do not want to guess one here. MatchRegexRegistry is unaffected apart from what it delegates, because it only matches key and value names, never data.

Taking the two examples: under the present code, CheckRegistry(@"HKLM\Software\X\Servers", "10.0.0.2") is false, and so is the same path through the regex overload with "10.0.0.2" as the expected value. Under the new code both are true. With "10.0.0.3", which is not an entry, both stay false. For a plain REG_SZ Edition holding "Pro", checking "pro" is true before and after in CheckRegistry, and through EndpointOSItemMatching "pro" is false before and after, because that comparison is case-sensitive.

A test should write a REG_MULTI_SZ value and pin down four things. A check for one entry succeeds through both CheckRegistry overloads. A check for an absent entry fails. The "*" value name finds a multi-string entry among the key's values. A tagged data pattern reports the text it found inside the matching entry. The existing single-string cases, including the case-insensitive "pro" check through the regex overload, must keep their present results.

@@ -106,7 +106,8 @@
                             object regValueData = masterKey.GetValue(vn);
                             if (regValueData != null) // due to a defect found in BehaviorAVHealthCheck
                             {
-                                result = (regValue == ".*" || string.Equals(regValueData.ToString().Trim(), regValue.Trim(), StringComparison.OrdinalIgnoreCase)); // if passed .* in the endpoint OS arrays then its a simple junk row to get a data fragment so just say true
+                                // Multi-string data matches when any one of its entries does.
+                                result = (regValue == ".*" || RegistryDataEquals(regValueData, regValue)); // if passed .* in the endpoint OS arrays then its a simple junk row to get a data fragment so just say true
                             }
                             // check against regvalue
                             if (result)
@@ -122,10 +123,11 @@
                         if (regValueData != null)
                         {
                             // check if its the key-only case OR if there is a value check
-                            result = (regValue == ".*" || string.Equals(regValueData.ToString().Trim(), regValue.Trim(), StringComparison.OrdinalIgnoreCase)); // if passed .* in the endpoint OS arrays then its a simple junk row to get a data fragment so just say true
+                            // Multi-string data matches when any one of its entries does.
+                            result = (regValue == ".*" || RegistryDataEquals(regValueData, regValue)); // if passed .* in the endpoint OS arrays then its a simple junk row to get a data fragment so just say true
                             if (!result) // only if not a match
                             {
-                                DebugFlagsCtrl.AssumeSet(CommonHeimdalData.Registry.DumpMatcherInformation, () => log.DebugFormat("masterKey = {0}, valueName = {1}, regValueData = {2}, regValue = {3}", masterKey, valueName, regValueData.ToString().Trim(), regValue.Trim()));
+                                DebugFlagsCtrl.AssumeSet(CommonHeimdalData.Registry.DumpMatcherInformation, () => log.DebugFormat("masterKey = {0}, valueName = {1}, regValueData = {2}, regValue = {3}", masterKey, valueName, string.Join("; ", RegistryDataStrings(regValueData).ToArray()).Trim(), regValue.Trim()));
                             }
                         }
                         else
@@ -367,8 +369,35 @@
         }
 
         /// <summary>
+        /// Returns the data of a registry value as the strings it is compared by. A multi-string
+        /// value (REG_MULTI_SZ, read as string[]) gives each of its entries, so that an expected
+        /// value can match any one line of it; any other data gives its ToString() alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private IEnumerable<string> RegistryDataStrings(object data)
+        {
+            string[] entries = data as string[];
+            if (entries != null)
+                return entries.Where(entry => entry != null);
+
+            string text = data.ToString();
+            return (text == null) ? new string[0] : new string[] { text };
+        }
+
+        /// <summary>
+        /// Trimmed, case-insensitive comparison of registry data with an expected value, as
+        /// CheckRegistry(string, string) uses it. Multi-string data matches when any entry does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private bool RegistryDataEquals(object data, string expected)
+        {
+            return RegistryDataStrings(data).Any(entry => string.Equals(entry.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Tests one value of key against the expected data. The value must exist; an empty
-        /// expected string or .* then accepts any data.
+        /// expected string or .* then accepts any data. Multi-string data is tested entry by
+        /// entry and matches when one entry does.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static private bool EndpointOSItemMatching(RegistryKey key, string regValueToMatch, string regValueActual, bool isDataRegex)
@@ -380,20 +409,22 @@
             string restOfRegValueToMatch = "";
             string matchedData = "";
 
-            if (key.GetValue(regValueToMatch) != null)
-            {
-                string actualValue = (key.GetValue(regValueToMatch)).ToString();
-
+            object rawValue = key.GetValue(regValueToMatch);
+            if (rawValue != null)
+            {
                 if ((regValueActual == String.Empty) || (regValueActual == ".*"))
                 {
                     match = true;
                 }
                 else if (isDataRegex && BreakApartTagsAndResult(regValueActual, out searchKey, RegexTags.NamedRegexData_OpenTag, RegexTags.NamedRegexData_CloseTag, out matchedData))
                 {
-                    if (Regex.IsMatch(actualValue, searchKey, RegexOptions.IgnoreCase))
-                    {
-                        regSearchData = Regex.Match(actualValue, searchKey, RegexOptions.IgnoreCase).Groups[0].ToString();
-                        regValueActual = actualValue;
+                    // Multi-string data is searched entry by entry and the first entry the
+                    // pattern finds is used; other data has only the one entry.
+                    string matchingEntry = RegistryDataStrings(rawValue).FirstOrDefault(entry => Regex.IsMatch(entry, searchKey, RegexOptions.IgnoreCase));
+                    if (matchingEntry != null)
+                    {
+                        regSearchData = Regex.Match(matchingEntry, searchKey, RegexOptions.IgnoreCase).Groups[0].ToString();
+                        regValueActual = matchingEntry;
                         // The tag and the text found, which the comparison below requires.
                         regValueData = matchedData;
                         restOfRegValueToMatch = regSearchData;
@@ -414,9 +445,9 @@
                 else
                 {
                     // The plain comparison trims both sides but is case-sensitive, unlike the
-                    // case-insensitive comparison in CheckRegistry(string, string).
-                    if (actualValue != null)
-                        match = actualValue.Trim().Equals(regValueActual.Trim());
+                    // case-insensitive comparison in CheckRegistry(string, string). Multi-string
+                    // data matches when any one entry is equal.
+                    match = RegistryDataStrings(rawValue).Any(entry => entry.Trim().Equals(regValueActual.Trim()));
                 }
             }
             return (match);
